On the tour submenu, one failing decorative call costs more than itself. If a single theming call throws, all the styling after it is skipped and the menu is left half themed. If showing the login user's photo throws, the cards are never even looked up. Each decorative failure should affect only its own element, so the menu stays usable and is otherwise fully styled.

Customize_Theme_Apply puts seven theming calls in one try block with an empty catch. That keeps an exception from escaping, but it also makes the calls depend on their order: whichever throws first ends the block, and everything below it is silently lost. The top background, lout_top, comes last, so any failure at all costs it its colour. The photo call in FindViews has the opposite problem. Nothing there catches an exception, so a failure leaves the method before cv_tour_entry and cv_tour_report are assigned, and the user probably loses the whole screen over a picture.

The call I trust least is the one for tv_current_loc_map. Its name suggests a location map label, while the other labels belong to tour entry and tour report. Whether the tour layout really contains it still has to be checked. If it does not, FindViewById returns null and Set_Menu_Font_Color probably throws on it. Under the present lines the window colour and both cards are then styled, while tv_tour_entry, tv_tour_report and lout_top are not. With each call isolated, the same input styles six of the seven elements and misses only the absent label.

I could simply drop the tv_current_loc_map call, but that rests on a guess about the layout and leaves the ordering problem in place for any other failure. Repeating try and catch around every call would work but bury a short list of elements in boilerplate. A small private method that takes the step as an Action and discards its exception keeps the list readable, and the photo call can go through it too. The lookup and the construction of MyTheme have to sit inside the lambda, because evaluating them outside would let their exceptions escape, which the present block does not allow for theming.

For the photo, suppose Set_Login_User_Image throws. Today the exception leaves FindViews with both card fields still null. Afterwards it is discarded, the two lookups below it run, and the method carries on. This is a deliberate difference: a photo failure no longer surfaces as an exception from this screen. The card lookups stay outside the protection, since the cards are what the menu is for and should not be treated as decoration. Only exceptions thrown during the call itself are covered; anything the photo method might do later in the background is beyond this.

When nothing throws, the same calls run in the same order with the same arguments, and Customize_Theme_Apply stays public with no parameters, so the main menu that opens this activity by its type is unaffected. A test should pin down two cases: with the label lookup giving null, both tour labels and lout_top are still coloured; with the photo call throwing, both card fields are still set. The existing comment about skipping the remaining styling becomes false, so it has to be reworded along with the code.

@@ -47,7 +47,8 @@
 
         void FindViews()
         {
-            new MyCommon_BLL().Set_Login_User_Image(FindViewById<ImageView>(Resource.Id.iv_login_user));
+            // The photo is only decoration, so the cards must be found even when it cannot be set.
+            Run_Decoration_Step(() => new MyCommon_BLL().Set_Login_User_Image(FindViewById<ImageView>(Resource.Id.iv_login_user)));
 
             cv_tour_entry = FindViewById<CardView>(Resource.Id.cv_tour_entry);
             cv_tour_report = FindViewById<CardView>(Resource.Id.cv_tour_report);
@@ -56,20 +57,28 @@
 
         public void Customize_Theme_Apply()
         {
-            // Exceptions are discarded, so a failing call skips the remaining styling but leaves
-            // the menu usable.
+            // Each element is styled on its own, so a failing call leaves only that element
+            // unstyled.
+            Run_Decoration_Step(() => new MyTheme().Set_Top_Window_Color(this));
+
+            Run_Decoration_Step(() => new MyTheme().Set_CardView_Menu_Color(cv_tour_entry));
+            Run_Decoration_Step(() => new MyTheme().Set_CardView_Menu_Color(cv_tour_report));
+
+            Run_Decoration_Step(() => new MyTheme().Set_Menu_Font_Color(FindViewById<TextView>(Resource.Id.tv_current_loc_map)));
+
+            Run_Decoration_Step(() => new MyTheme().Set_Menu_Font_Color(FindViewById<TextView>(Resource.Id.tv_tour_entry)));
+            Run_Decoration_Step(() => new MyTheme().Set_Menu_Font_Color(FindViewById<TextView>(Resource.Id.tv_tour_report)));
+            Run_Decoration_Step(() => new MyTheme().Set_Background_Color(FindViewById<LinearLayout>(Resource.Id.lout_top)));
+        }
+
+        /// <summary>
+        /// Runs one purely visual step and discards its exception, so the menu stays usable.
+        /// </summary>
+        private void Run_Decoration_Step(Action step)
+        {
             try
             {
-                new MyTheme().Set_Top_Window_Color(this);
-
-                new MyTheme().Set_CardView_Menu_Color(cv_tour_entry);
-                new MyTheme().Set_CardView_Menu_Color(cv_tour_report);
-
-                new MyTheme().Set_Menu_Font_Color(FindViewById<TextView>(Resource.Id.tv_current_loc_map));
-
-                new MyTheme().Set_Menu_Font_Color(FindViewById<TextView>(Resource.Id.tv_tour_entry));
-                new MyTheme().Set_Menu_Font_Color(FindViewById<TextView>(Resource.Id.tv_tour_report));
-                new MyTheme().Set_Background_Color(FindViewById<LinearLayout>(Resource.Id.lout_top));
+                step();
             }
             catch (Exception ex)
             { }
